The tests for the world-space numeric displays promise more than they check. The header says 0 maps to the zero point or minimum and 1 to the one point or maximum, yet position, rotation, play-mode UV shift and the dial are only read at other values, so a wrong mapping can pass. The switch and threshold are never taken back across their limit, the second UV texture is only half checked, and no test moves a position along x or z or shifts u. Please cover these cases and keep every existing check.

The header of these tests states a rule: for position, rotation, UV and dial, a value of 0 lands on the zero point or minimum and a value of 1 lands on the one point or maximum. The assertions do not hold the displays to that. The position is read at 1.5, the rotation at -1, the play-mode UV offset at 0.5 and the dial at 0.25. Only the property block check reads a 1, and that is the edit-mode path. So the rule is written down but mostly unproved.

The dial shows why this matters. At 0.25 the test expects 20 degrees, which is 10 plus a quarter of 40. A dial that ignored its minimum and simply turned 80 degrees times the value would also give 20 and pass. At 0 that faulty dial gives 0 where 10 is right, and at 1 it gives 80 where 50 is right. A single sample cannot fix a straight line. The two ends can, and they are also the numbers a designer types in.

The play-mode UV check has the same hole. It expects 2 at 0.5, and an offset of four times the value satisfies it too. Reading 1 and 0 as well demands 3 and 1, where the faulty version gives 4 and 0. For position, 1.5 gives 25 on y. With a zero point of 10 and a one point of 20, I now also ask for 10 at 0 and 20 at 1. Rotation is read only at -1, so a display that always wrote that angle would pass. Asking for 0 degrees at 0 and 90 at 1 ends that.

There is also a one-sided claim about clamping. Position is only taken past the upper end, so a display that clamped at 0 but not at 1 would go unnoticed. Binding -0.5 should give 5, while a clamped version would stop at 10. I add this for position only. Rotation already has its -1 case. For UV and the dial I do not claim anything outside the range, because the header limits the no-clamping statement to where it is tested, and going past the end could well be handled differently there.

The axis deserves its own test. The existing position check moves y and keeps x and z, so a display that treated any axis as y would pass. I loop over axes 0, 1 and 2 with the same starting point (1, 2, 3) and bind 0.5 between 10 and 20. The results should be (15, 2, 3), (1, 15, 3) and (1, 2, 15). Each round resets the host and builds a fresh scene instead of changing the axis on a live component. Whether a component picks up a changed axis after activation is a separate question, and I do not want this test to depend on it.

For UV I add a small counterpart on axis 0. With points 1 and 3 and a value of 0.5, the offset should be (2, 0), the mirror of the (0, 2) the present test expects. One texture name is enough there, since the other test covers several names. Folding this into the existing test would mean a second component on the same renderer, and the two would write over each other's offsets, so a separate test is easier to read.

The existing UV test handles two texture names unevenly. In play mode it checks _Detail on the material instance and _MainTex on the shared material, and in edit mode it checks only _MainTex_ST. A display that wrote only the last name in play mode would pass that part. I now read both names at both ends, confirm the shared material stays at zero for _Detail as well, and read _Detail_ST from the property block, expecting the same (1, 1, 0, 3).

The order of the play-mode values is deliberate. I bind 1 first and 0 last, so the instance is left at an offset of 1 when the test switches to edit mode and binds 1, which maps to 3. After that, I can assert that the instance still reads (0, 1). Had play mode ended on 1, the instance would already hold 3, and a display that wrote to both the block and the material in edit mode would look correct. The comment there says the value goes to the block instead, and this makes the word "instead" checked.

For the comparisons, the last step binds 7 to the switch and 4.5 to the threshold. The switch is therefore never seen below its limit of 5, nor returning from above it, and the threshold is never seen turning its object on again after it failed. Binding 4 should leave low as the only active object, giving (true, false, false). Binding 6 should bring back (true, false) for on and off. A display that only ever switched things one way would be caught by this. I use whole numbers because both displays are already bound that way.

I leave the progress bar alone. Its scale is checked at 0.25, and its text at the ends probably depends on which of the special texts are set, which the current setup only partly does. For the dial I likewise assert only the angles at 0 and 1. Whether exactly 1 counts as full for the text is a decision these tests do not state, and I would rather not freeze it by accident.

On precision, the position and offset results are exact in floating point, since halves and whole numbers are all that occur, so plain equality is fine. Angles probably go through a rotation and back, so they keep the three-decimal tolerance the neighbouring assertions use.

The header comment has to follow. It should say that both ends are bound for the four mappings, that the axis tests use only the midpoint, and that the comparison test binds the limit and a value on each side. Otherwise everything already asserted stays as it is, and the new expectations still have to be confirmed by running the suite against the displays.

@@ -4,7 +4,9 @@
  * activation and read the target object at once. The enum material test goes through a source,
  * Controller and frames, and the formatter test needs one frame. Position, rotation, UV and dial
  * tests map value 0 to the zero point or minimum and 1 to the one point or maximum. Values outside
- * 0 to 1 are not clamped where tested.
+ * 0 to 1 are not clamped where tested. Both ends are bound for each of the four, and the separate
+ * axis tests bind only the midpoint. The switch and threshold test binds the limit itself and a
+ * value on each side of it.
  */
 using TMPro;
 using UnityEngine;
@@ -110,6 +112,41 @@
             Assert.Equal(new Vector3(1, 25, 3), target.localPosition);
             rotation.Bind(-1f);
             Assert.Equal(270f, target.localEulerAngles.z, 3);
+            // The ends land on the points themselves, and below 0 the lerp runs on past ZeroPoint.
+            position.Bind(0f);
+            Assert.Equal(new Vector3(1, 10, 3), target.localPosition);
+            position.Bind(1f);
+            Assert.Equal(new Vector3(1, 20, 3), target.localPosition);
+            position.Bind(-0.5f);
+            Assert.Equal(new Vector3(1, 5, 3), target.localPosition);
+            rotation.Bind(0f);
+            Assert.Equal(0f, target.localEulerAngles.z, 3);
+            rotation.Bind(1f);
+            Assert.Equal(90f, target.localEulerAngles.z, 3);
+        }
+
+        [Fact]
+        public void NumericPosition_MovesOnlyTheChosenAxis()
+        {
+            // Halfway from 10 to 20 is 15. It replaces the one coordinate that Axis names, x, y or
+            // z for 0, 1 or 2, and the target's other two stay.
+            var expected = new[] { new Vector3(15, 2, 3), new Vector3(1, 15, 3), new Vector3(1, 2, 15) };
+            for (var axis = 0; axis < expected.Length; axis++)
+            {
+                Host.Reset();
+                var go = Scene();
+                var target = new GameObject("t").transform;
+                target.localPosition = new Vector3(1, 2, 3);
+                var position = go.AddComponent<WorldNumericPosition>();
+                position.Target = target;
+                position.Axis = axis;
+                position.ZeroPoint = 10;
+                position.OnePoint = 20;
+                go.SetActive(true);
+
+                position.Bind(0.5f);
+                Assert.Equal(expected[axis], target.localPosition);
+            }
         }
 
         [Fact]
@@ -149,6 +186,12 @@
             threshold.Bind(4.5f);
             Assert.Equal((false, true, false), (low.activeSelf, high.activeSelf, exact.activeSelf));
             Assert.Equal((false, true), (on.activeSelf, off.activeSelf));
+            // At 4 only LessOrEqual holds, so low comes back and high goes. At 6 the threshold
+            // holds again, this time from above, and the on and off objects swap back.
+            numericSwitch.Bind(4);
+            threshold.Bind(6);
+            Assert.Equal((true, false, false), (low.activeSelf, high.activeSelf, exact.activeSelf));
+            Assert.Equal((true, false), (on.activeSelf, off.activeSelf));
         }
 
         [Fact]
@@ -169,6 +212,15 @@
             shift.Bind(0.5f);
             Assert.Equal(new Vector2(0, 2), renderer.material.GetTextureOffset(Shader.PropertyToID("_Detail")));
             Assert.Equal(Vector2.zero, shared.GetTextureOffset(Shader.PropertyToID("_MainTex")));
+            Assert.Equal(Vector2.zero, shared.GetTextureOffset(Shader.PropertyToID("_Detail")));
+            // The ends land on the two points for both textures. 0 comes last, so the instance is
+            // left at offset 1, apart from the 3 that edit mode writes below.
+            foreach (var (value, offset) in new[] { (1f, 3f), (0f, 1f) })
+            {
+                shift.Bind(value);
+                Assert.Equal(new Vector2(0, offset), renderer.material.GetTextureOffset(Shader.PropertyToID("_MainTex")));
+                Assert.Equal(new Vector2(0, offset), renderer.material.GetTextureOffset(Shader.PropertyToID("_Detail")));
+            }
 
             // With isPlaying false the value goes to the property block instead. A value of 1
             // gives offset 3, read back as _MainTex_ST (1, 1, 0, 3), scale then offset.
@@ -178,6 +230,25 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block, 0);
             Assert.Equal(new Vector4(1, 1, 0, 3), block.GetVector("_MainTex_ST"));
+            Assert.Equal(new Vector4(1, 1, 0, 3), block.GetVector("_Detail_ST"));
+            // The material instance keeps the offset from the last play mode value.
+            Assert.Equal(new Vector2(0, 1), renderer.material.GetTextureOffset(Shader.PropertyToID("_MainTex")));
+        }
+
+        [Fact]
+        public void UvShift_AxisZeroShiftsOnlyU()
+        {
+            Host.Reset();
+            var go = Scene();
+            var renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sharedMaterial = new Material((Shader) null);
+            var shift = go.AddComponent<WorldNumericUvShift>().Set("m_renderer", renderer).Set("m_textureNames", new[] { "_MainTex" })
+                .Set("m_uvAxis", 0).Set("m_zeroPoint", 1f).Set("m_onePoint", 3f);
+            go.SetActive(true);
+
+            // Halfway from 1 to 3 is 2, on u this time, and v stays at zero.
+            shift.Bind(0.5f);
+            Assert.Equal(new Vector2(2, 0), renderer.material.GetTextureOffset(Shader.PropertyToID("_MainTex")));
         }
 
         [Fact]
@@ -208,6 +279,12 @@
             Assert.Equal(20f, dial.Dial.transform.localEulerAngles.y, 3);
             Assert.Equal("25 %", dial.Text.text);
 
+            // The ends of the dial are MinAngle and MaxAngle themselves.
+            dial.Bind(0f);
+            Assert.Equal(10f, dial.Dial.transform.localEulerAngles.y, 3);
+            dial.Bind(1f);
+            Assert.Equal(50f, dial.Dial.transform.localEulerAngles.y, 3);
+
             // NaN on the bar shows EmptyText. 2 on the dial, past full, shows FullText.
             bar.Bind(float.NaN);
             dial.Bind(2f);
